The reorder list in the inventory report can render poorly in two ways. If the app palette does not resolve one of the gray keys, the card border and background come out empty, so adjacent reorder cards run together with no visible separation. And the stock line is always drawn in a dark amber, which is hard to read on the dark card background in dark theme. Each card should always have a border and background in both themes, the stock line should stay readable in dark mode, and a palette entry stored as a solid brush should be honoured rather than ignored.

Each reorder card is a Frame with `HasShadow = false`, so its outline comes entirely from the colours given through `SetAppThemeColor`. Those colours come from `ThemeColor`, which looks the key up in `Application.Current.Resources` and returns it only when the stored value is a `Color`. In every other case it returns null: no current application, a missing key, or a key that holds something else. A null border colour and a null background mean the frame draws no outline and no fill. With only an 8-unit bottom margin between cards, the rows then read as one undivided block of text.

The second problem is in the stock label. Its `TextColor` is fixed to `#B45309` no matter which theme is active. In dark theme the card background is `Gray900`, and a dark amber on a near-black surface has poor contrast. That label carries the most important line in a reorder list, the quantity against the reorder level, so it should get the same light/dark treatment the frame already gets.

For the frame I want `ThemeColor` to fall back to a known colour instead of returning null. I'm adding an optional `fallbackHex` parameter, defaulting to null, rather than a second method or a change to the existing signature. This class is a partial spread over several files, and other parts, such as the layout file that assigns `ItemTemplate = CreateReorderItemTemplate()`, probably call `ThemeColor(key)` with one argument. Those calls still compile and still get null for a missing key. Only the calls that pass a fallback change. The fallback values are the usual defaults for these gray keys: `#C8C8C8` for Gray200, `#404040` for Gray600, `#F2F2F2` for Gray50 and `#212121` for Gray900. When the app palette defines the keys, its values still win.

While changing the lookup I'm also accepting a `SolidColorBrush` value and returning its `Color`. Palettes often keep brush versions of the same colours, and at the moment a brush under one of these keys quietly becomes null. This is a change one-argument callers could notice: a brush-valued key now gives them a colour where it used to give null. That is the intended behaviour, and it is the only difference for them. A brush whose `Color` is null falls through to the fallback, or to null when there is none, as before. `SolidColorBrush` is in `Microsoft.Maui.Controls`, which the file already imports.

I considered baking the fallbacks into `ThemeColor` through a lookup table keyed by name. That would hide the defaults away from where they are used and would change the result for every existing caller. Passing the hex at the call site keeps each decision visible and local.

For the stock label I'm dropping the fixed `TextColor` initialiser and calling `SetAppThemeColor(Label.TextColorProperty, ...)` with `#B45309` for light and a lighter amber, `#FBBF24`, for dark. Light theme looks exactly as it does today. Only dark theme gets the brighter tone. The `MultiBinding` with its "Qty {0:0.##}  ·  Reorder {1:0.##}" format and the row placement stay as they are.

Two examples. With no `Gray200` key in the resources, `ThemeColor("Gray200")` currently returns null and the light-theme border is absent. After the change, `ThemeColor("Gray200", "#C8C8C8")` returns that gray, so the card has an outline. With `Gray50` stored as a `SolidColorBrush` of `#F2F2F2`, the current code returns null because the value is not a `Color`. The new code returns `#F2F2F2` from the brush. A key stored as a plain `Color` behaves the same in both versions.

A test should pin down five things. An empty resource dictionary gives the fallback colour when one is passed and null when none is passed. A brush-valued key yields the brush's colour. A Color-valued key takes precedence over the fallback. The stock label's dark-theme text colour differs from its light-theme one while the light value stays `#B45309`. A template instance created with no application resources should still have non-null border and background colours in both themes.

@@ -18,8 +18,10 @@
                     Padding = new Thickness(12),
                     HasShadow = false
                 };
-                frame.SetAppThemeColor(Microsoft.Maui.Controls.Frame.BorderColorProperty, ThemeColor("Gray200"), ThemeColor("Gray600"));
-                frame.SetAppThemeColor(VisualElement.BackgroundColorProperty, ThemeColor("Gray50"), ThemeColor("Gray900"));
+                frame.SetAppThemeColor(Microsoft.Maui.Controls.Frame.BorderColorProperty,
+                    ThemeColor("Gray200", "#C8C8C8"), ThemeColor("Gray600", "#404040"));
+                frame.SetAppThemeColor(VisualElement.BackgroundColorProperty,
+                    ThemeColor("Gray50", "#F2F2F2"), ThemeColor("Gray900", "#212121"));
 
                 var grid = new Grid
                 {
@@ -42,9 +44,10 @@
 
                 var stockLabel = new Label
                 {
-                    FontSize = 12,
-                    TextColor = Color.FromArgb("#B45309")
+                    FontSize = 12
                 };
+                stockLabel.SetAppThemeColor(Label.TextColorProperty,
+                    Color.FromArgb("#B45309"), Color.FromArgb("#FBBF24"));
                 Grid.SetRow(stockLabel, 1);
                 var stockBinding = new MultiBinding
                 {
@@ -71,15 +74,21 @@
             });
         }
 
-        private static Color ThemeColor(string key)
+        private static Color ThemeColor(string key, string fallbackHex = null)
         {
             if (Application.Current != null
-                && Application.Current.Resources.TryGetValue(key, out var value)
-                && value is Color color)
+                && Application.Current.Resources.TryGetValue(key, out var value))
             {
-                return color;
+                if (value is Color color)
+                {
+                    return color;
+                }
+                if (value is SolidColorBrush brush && brush.Color != null)
+                {
+                    return brush.Color;
+                }
             }
-            return null;
+            return fallbackHex != null ? Color.FromArgb(fallbackHex) : null;
         }
     }
 }
